The call button on the pickup details page dials the customer's number differently per platform, and both ways go wrong. On iOS a number stored with its country code but no plus is dialed without one. Elsewhere a plus is always added, so a number already stored with a plus gets two, and one starting with zero becomes an invalid international number. Spaces, dashes, dots, slashes and brackets go through untouched. One stored number should be dialed the same valid way everywhere, free of that punctuation. If no number is stored, the dialer should not open.

CallAsync splits on the platform. On iOS it opens the tel scheme with CustomerPhoneNumber exactly as stored, and everywhere else it puts a plus in front without looking at the value. Each branch is right only for one way of storing the number: the iOS branch needs the plus to be there already, the other branch needs it to be absent. No stored international number satisfies both, so the same trip can be callable on one phone and not on another.

Some values make this concrete. A stored "60123" gives "tel:60123" on iOS, which the network probably treats as a local number, and "tel:+60123" elsewhere. A stored "+60 12-345" is workable on iOS but turns into "tel:++60 12-345" elsewhere, with two plus signs and the punctuation left in. A stored "0123" gives "tel:+0123" off iOS, and that can never connect, because no country code begins with zero. Since the catch block is empty, a launcher that refuses any of these leaves the user with a button that seems to do nothing.

The cause is that the decision hangs on the device when it should hang on the number. I want one rule that looks at the stored text and returns what to dial, with both platforms using the result. The smallest alternative is to keep the branch and skip the plus when one is already present, but that leaves iOS dialing "60123" without its prefix and leaves the zero case broken. Dialing as stored everywhere is no better, since it would take away the plus that makes "60123" work off iOS today.

The rule is short. First I drop white space and the punctuation people use to group digits: dash, dot, brackets and slash. Then I add a plus only when the first remaining character is a digit from 1 to 9. A number that already starts with a plus keeps its single one, and a number that starts with zero is dialed as it is, so national numbers and those written with a 00 prefix both survive. With that, "60123" becomes "tel:+60123", "+60 12-345" becomes "tel:+6012345" and "0123" becomes "tel:0123", whatever the platform.

I remove a named set of separators and do not simply keep the digits. A comma or semicolon in a stored number can mean a pause or an extension, and stripping it would run the extension into the number: "60123,45" would turn into a different subscriber. Under the rule it becomes "+60123,45", with the comma intact. A number written as "+60 (0)12" still ends up with the inner zero, just as its digits run today; guessing at trunk prefixes would need country knowledge this page does not have.

When nothing is stored, the present lines still launch, with "tel:" on iOS and "tel:+" elsewhere. Neither is useful, so text with no digit in it yields an empty result and CallAsync returns before reaching the launcher. I format CustomerPhoneNumber through an interpolated string, as the present lines do, so a missing value arrives as empty text and needs no separate check. The surrounding try and its silent catch stay, because how a failed launch is reported is a separate question.

The visible change on iOS deserves care. A number stored without both a country code and a leading zero will now get a plus there, which would be wrong for it. The other platforms already treat such numbers that way, and the comment's own example of "60123" suggests that country codes are the expected form, but how the server fills the field still has to be checked. The page is opened both from the home page and after an owner accepts a booking, and both hand over a trip, so nothing about how callers use it has to change.

Tests should pin down the conversion more than the launch. The useful cases are "60123", "+60123", "+60 12-345", "0123", "0060123", "60123,45", an empty value and a lone plus, with the last two giving nothing to dial. The helper is static and depends only on its argument, so those cases need no device, though it is private and a test would have to reach it through the command or have its access widened. A manual call on iOS and on Android with one stored number is still worth doing.

@@ -3,9 +3,11 @@
  * enlarge a customer photo and go on to a QR code page. Init takes a TripViewModel as navigation
  * data and makes it the Rental that every command reads. The QR step is allowed only when the trip
  * starts in less than an hour; otherwise an alert is shown. The press guard from BasePageModel
- * wraps the QR step so repeated taps are dropped while it runs.
+ * wraps the QR step so repeated taps are dropped while it runs. The call command brings the stored
+ * customer number into one dialable form, which is the same on every platform.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LorbeTra.Mobile.ViewModel.Trips;
@@ -16,6 +18,12 @@
 {
     public class GuestPickupDetailsPageModel : BasePageModel
     {
+        /// <summary>
+        /// Punctuation that only groups the digits of a phone number. Pause and extension marks
+        /// such as ',' and ';' are left out on purpose, because they change what is dialed.
+        /// </summary>
+        private const string PhoneNumberSeparators = "-.()/";
+
         public ICommand ContactHelpCenterCommand
         {
             get { return _contactHelpCenterCommand; }
@@ -166,20 +174,39 @@
             IsPressEnabled = true;
         }
 
+        /// <summary>
+        /// Turns a stored phone number into the form to dial, or an empty string if it holds no
+        /// digit.
+        /// </summary>
+        private static string GetDialableNumber(string storedNumber)
+        {
+            string number = new string(storedNumber
+                .Where(c => !char.IsWhiteSpace(c) && PhoneNumberSeparators.IndexOf(c) < 0)
+                .ToArray());
+
+            if (!number.Any(char.IsDigit))
+            {
+                return string.Empty;
+            }
+
+            // No country code starts with 0, so only a leading 1-9 is taken as a country code that
+            // lacks its '+'. "60123" becomes "+60123", while "+60123" and "0123" stay as they are.
+            bool lacksPlus = number[0] >= '1' && number[0] <= '9';
+            return lacksPlus ? $"+{number}" : number;
+        }
+
         async Task CallAsync()
         {
             try
             {
-                // On iOS the number is dialed as stored. Other platforms prefix '+', so a stored
-                // "60123" is dialed as "tel:+60123".
-                if (Device.RuntimePlatform.Equals(Device.iOS))
-                {
-                    await Launcher.OpenAsync($"tel:{Rental.CustomerPhoneNumber}");
-                }
-                else
-                {
-                    await Launcher.OpenAsync($"tel:+{Rental.CustomerPhoneNumber}");
-                }
+                string number = GetDialableNumber($"{Rental.CustomerPhoneNumber}");
+                // Without a number there is nothing to dial, so the dialer is not opened.
+                if (number.Length == 0)
+                {
+                    return;
+                }
+
+                await Launcher.OpenAsync($"tel:{number}");
             }
             catch (Exception ex)
             {
